On the demo medical history sheet, the eight free-text questions at the end, from tobacco use through the date of the last cleaning and exam, have no field name, and nothing says whether they are optional. The optional text boxes nearer the top already share a field name. Anything that handles the demo form by field name therefore can't treat the closing answers like the other optional ones. The closing questions should be identified and marked optional in the same way as those earlier boxes. Wording, order and required entries must stay as they are.

The method builds a fixed list of field objects for the demo medical history sheet. Its closing text boxes, starting with the tobacco question and ending with the date of the last cleaning and exam, set UiLabel and nothing else. The comment above the list says as much: these boxes set neither FieldName nor IsRequired and keep whatever SheetFieldTextBox gives them. The same comment says five other optional text boxes do carry a name, "misc". So one sheet has two kinds of optional free-text box, and only one kind can be identified by name.

That gap is the fault I want to close. A patient can type an answer to "Are you in pain?" just as they can fill in one of the earlier optional boxes, but the field holding it has no assigned name. Code that groups, filters or copies fields by FieldName will probably skip it or put it in a bucket of its own. I still have to check which consumers do that, but the inconsistency is in the data this method produces, so this is the place to correct it.

The fix is to give each of the eight closing questions the name "misc" and an explicit IsRequired of false. I considered a distinct name for each question, which would make them easier to tell apart. However, the sheet already uses "misc" for free-text boxes with no dedicated meaning, and a newly invented name might not be recognised elsewhere in the program. Following the existing convention is the safer choice, and it leaves the demo form with one rule instead of two.

Setting IsRequired to false is mostly a statement of intent. The default is probably false already, so I expect no change in which fields block submission. Writing it out means the optional status of these questions no longer depends on a default defined in another class, and it matches how the sheet already treats its optional boxes. The signature box right after the last question stays required.

Take "Are you in pain?" as an example. Under the present lines its box has that label and a FieldName left at the type's default, probably null or empty. Under the new lines it has the same label, a FieldName of "misc" and IsRequired false. Counting across the sheet, a search for text boxes named "misc" finds five today, going by the comment, and will find thirteen once the eight closing questions join them. A search for "Date of last cleaning and exam" by label gives the same box in both cases, now with a name.

The shared name has a consequence worth stating: thirteen boxes will differ only by UiLabel. That makes the labels matter as identifiers, so I leave every one exactly as written, even where the phrasing is a little off, such as "Is so" in the tobacco question. Code that looks up a single field by "misc" and takes the first match still gets an earlier box, because the closing questions come after the existing five and the order does not move. Code that expects "misc" to be unique is already wrong today with five of them.

The comment above the list has to change with the fields, since its sentence about the closing boxes keeping their defaults becomes false and the count of five becomes thirteen. The count of twenty-six required entries stays right, because nothing becomes required. I also want a short remark beside the first closing question to explain the shared name. The method keeps its signature, so callers that pass 0, a patient number and "Medical History" compile as before and simply receive better-described fields.

A test should build the sheet and check that each of the eight closing labels belongs to a text box named "misc" that is not required. It should also pin the total of thirteen such boxes and the twenty-six required entries, and confirm that the "New patients:" text still sits between the fourth and fifth closing questions. Together those checks catch a closing question that later loses its name, as well as an accidental change to order or to what the patient must fill in.

@@ -36,11 +36,10 @@
 			// confirm that such a definition exists.
 			sheet.SheetDefNum = sheetId;
 			// The entries are stored in the order written, so moving an entry changes the field
-			// order of the sheet. FieldName is not unique: five optional text boxes share "misc"
-			// and differ only by UiLabel. Twenty-six entries are marked required: first name, last
-			// name, birthdate, the medication group, all twenty-one yes/no groups and the
-			// signature. The closing free-text boxes set neither FieldName nor IsRequired, so they
-			// keep the defaults of SheetFieldTextBox.
+			// order of the sheet. FieldName is not unique: thirteen optional text boxes, five near
+			// the top and the eight closing questions, share "misc" and differ only by UiLabel.
+			// Twenty-six entries are marked required: first name, last name, birthdate, the
+			// medication group, all twenty-one yes/no groups and the signature.
 			var listSheetFields = new List<SheetFieldAbs>() {
 				new SheetFieldHeader() {
 					// The header sets only UiLabel and leaves FieldName and IsRequired at their
@@ -505,31 +504,50 @@
 					IsRequired = true
 				},
 				new SheetFieldTextBox() {
-					UiLabel = "Tobacco use? Is so, what kind and how much?"
-				},
-				new SheetFieldTextBox() {
-					UiLabel = "Unusual reaction to dental injections?"
-				},
-				new SheetFieldTextBox() {
-					UiLabel = "Reason for your visit today?"
-				},
-				new SheetFieldTextBox() {
-					UiLabel = "Are you in pain?"
+					// The closing questions use the same "misc" name as the optional boxes near the
+					// top of the sheet, so every optional free-text answer is identified the same
+					// way. Only the UiLabel tells them apart.
+					UiLabel = "Tobacco use? Is so, what kind and how much?",
+					FieldName = "misc",
+					IsRequired = false
+				},
+				new SheetFieldTextBox() {
+					UiLabel = "Unusual reaction to dental injections?",
+					FieldName = "misc",
+					IsRequired = false
+				},
+				new SheetFieldTextBox() {
+					UiLabel = "Reason for your visit today?",
+					FieldName = "misc",
+					IsRequired = false
+				},
+				new SheetFieldTextBox() {
+					UiLabel = "Are you in pain?",
+					FieldName = "misc",
+					IsRequired = false
 				},
 				new SheetFieldStaticText() {
 					FieldValue = "New patients:"
 				},
 				new SheetFieldTextBox() {
-					UiLabel = "Do you have a Panoramix x-ray or Full Mouth x-rays that are less than 5 years old?"
-				},
-				new SheetFieldTextBox() {
-					UiLabel = "Do you have a BiteWing x-rays that are less than 1 year old?"
-				},
-				new SheetFieldTextBox() {
-					UiLabel = "Name of former dentist"
-				},
-				new SheetFieldTextBox() {
-					UiLabel = "Date of last cleaning and exam"
+					UiLabel = "Do you have a Panoramix x-ray or Full Mouth x-rays that are less than 5 years old?",
+					FieldName = "misc",
+					IsRequired = false
+				},
+				new SheetFieldTextBox() {
+					UiLabel = "Do you have a BiteWing x-rays that are less than 1 year old?",
+					FieldName = "misc",
+					IsRequired = false
+				},
+				new SheetFieldTextBox() {
+					UiLabel = "Name of former dentist",
+					FieldName = "misc",
+					IsRequired = false
+				},
+				new SheetFieldTextBox() {
+					UiLabel = "Date of last cleaning and exam",
+					FieldName = "misc",
+					IsRequired = false
 				},
 				new SheetFieldSignatureBox() {UiLabel = "Signature", IsRequired = true},
 			};
